The Tokyo fetal weight estimate depends on where a repeated measurement happens to sit. If BPD, APTD, TTD or FL occurs twice, the later value is used when it comes before the set is complete, but the earlier one when it comes after. An entry holding NaN can also complete the set and spoil the estimate, although a real value of the same name follows. The estimate should always use the first real measurement of each name, whatever the order, and stay NaN only when some name has none. Otherwise the same readings can give different weights.

EstimateFetalWeight walks the dependents once and keeps one FloatValue per name. Each branch assigns without looking at what is already held, so a second BPD overwrites the first. As soon as all four variables are non-null, the values are converted to cm, EFWFormulas.Tokyo runs and the loop breaks. Those two habits together cause the trouble: before the break the last value wins, and after it nothing more is read, so the earlier value wins.

Take two BPD readings of 9.0 and 9.4 cm, with APTD 10, TTD 11 and FL 7. In the order BPD 9.0, BPD 9.4, APTD, TTD, FL the present loop overwrites 9.0 and calls Tokyo(9.4, 10, 11, 7). In the order BPD 9.0, APTD, TTD, FL, BPD 9.4 it calls Tokyo(9.0, 10, 11, 7). In both lists 9.0 is the first BPD, yet only the second list uses it. Nothing tells the caller which reading went into the weight.

There is a second side to the same question. The completeness test only asks whether a FloatValue object is present, not whether it holds a number. This method itself hands NaN to CreateWeightValue when it has no weight, so a FloatValue without a real number is an ordinary thing here. With BPD NaN, APTD 10, TTD 11, FL 7, BPD 9.4, the present loop completes on FL, calls Tokyo(NaN, 10, 11, 7) and never reaches 9.4. The result is then almost certainly NaN, despite a usable reading.

I have to pick a rule for repeats, and first wins is the natural one. The existing comment already describes it for a repeat after completion, and it allows the loop to stop early. Last wins would mean reading every dependent to the end and would change the result for the very example that comment gives. Averaging would be a clinical decision that nothing in this method suggests, so I leave it alone.

A plain first-wins rule would introduce a fault of its own, though. For BPD NaN, BPD 9.4, APTD, TTD, FL the present code happens to work, because 9.4 overwrites the NaN. If I merely ignored every repeat, the NaN would stick and a good estimate would be lost. So the rule has to be the first measured value, where something that converts to NaN does not count. That is why both symptoms belong to one fix: they are both about which reading represents a name.

The simplest way to express this is to hold the four lengths as floats in cm, each starting at NaN, just as efw already does. NaN then means "nothing measured yet" throughout the method, and there is no separate null state to keep in step with it. A small private helper, FirstMeasuredInCm, returns the length already held if it is a number, and otherwise converts the incoming value. If that conversion also gives NaN, the slot simply stays open for a later value of the same name.

I considered keeping the FloatValue variables and adding a null check to each branch. That handles the repeats but not the NaN case, and covering NaN as well would mean converting each value once to test it and again to use it. Collecting everything in a dictionary keyed by name is another route, but for four fixed names it is heavier than the branches that already exist, and the arguments of Tokyo would have to be looked up again in the right order.

With the new lines, both orders of the first example call Tokyo(9.0, 10, 11, 7). The list with the leading NaN no longer completes on FL; it goes on to 9.4 and calls Tokyo(9.4, 10, 11, 7). When each name occurs once with a real number, the same four lengths reach the formula in the same argument order, so ordinary callers get the weight they get today. The break stays too, so items after a complete measured set are still not read.

Some edges deserve thought. If a name is missing, or has only NaN values, the loop runs out, efw stays NaN and CreateWeightValue receives it, as happens today for a missing name. In the NaN-only case the formula is now not called at all, which should make no visible difference as long as it passes NaN through, as arithmetic probably does. A zero length still counts as a measurement, because deciding what is plausible is a different question from which repeat to use.

Conversion also moves slightly earlier: a value is converted when it is met rather than once the set is full. If GetMeasuredValueInCm can throw for some unit, an incomplete list containing such a value would now surface that; I expect it only does arithmetic, but it is worth checking. The same conversion is assumed to keep NaN as NaN and to return float, which fits the way its results feed a formula whose result is stored in a float. EFW.cs creates this class with new EFWbyTokyo(), and neither the constructor nor any public signature needs to change.

Tests should pin down the pair of lists with 9.0 and 9.4, asserting that both orders give the same weight as a single BPD of 9.0. They should cover a NaN BPD followed by a real one, both before and after the other three names, and do the same for at least one other name so that each branch is not taken on trust. A list whose only FL is NaN should yield a NaN weight. The comments that describe the selection need to state the new rule, since "never appears" no longer covers every NaN result.

@@ -1,8 +1,8 @@
 /*
  * Provides the "Tokyo" EFW method, which needs BPD, APTD, TTD and FL. It matches once all four
  * names appear among the items, and its dependency list is a shared static list of those names.
- * Estimation gathers the four values by name, converts each to cm, passes them to
- * EFWFormulas.Tokyo in that order and wraps the result as a kg weight.
+ * Estimation takes the first measured (not NaN) value of each name, converted to cm, passes the
+ * four to EFWFormulas.Tokyo in that order and wraps the result as a kg weight.
  */
 using System;
 using System.Collections.Generic;
@@ -60,35 +60,38 @@
             return Dependents;
         }
 
+        /// <summary>
+        /// Uses the first measured value of each name, wherever it stands among the dependents.
+        /// A value that converts to NaN counts as not measured, so a later one of the same name
+        /// can still take its place.
+        /// </summary>
         public override FloatValue EstimateFetalWeight(BaseType method, IEnumerable<FloatValue> dependents)
         {
             if ((method == null) || (method != MeasureTypes.EfwByTokyo))
                 throw new ArgumentNullException("method");
-            // Stays NaN, and is passed on to CreateWeightValue, if any of the four values never
-            // appears.
+            // Stays NaN, and is passed on to CreateWeightValue, if any of the four names has no
+            // measured value.
             var efw = float.NaN;
-            FloatValue bpdValue = null;
-            FloatValue apTdValue = null;
-            FloatValue ttdValue = null;
-            FloatValue flValue = null;
+            // Lengths in cm; each stays NaN until a measured value of its name is found.
+            var bpd = float.NaN;
+            var apTD = float.NaN;
+            var ttd = float.NaN;
+            var fl = float.NaN;
             foreach (var value in dependents)
             {
                 if (value.Name == MeasureNames.BPD)
-                    bpdValue = value;
+                    bpd = FirstMeasuredInCm(bpd, value);
                 else if (value.Name == MeasureNames.APTD)
-                    apTdValue = value;
+                    apTD = FirstMeasuredInCm(apTD, value);
                 else if (value.Name == MeasureNames.TTD)
-                    ttdValue = value;
+                    ttd = FirstMeasuredInCm(ttd, value);
                 else if (value.Name == MeasureNames.FL)
-                    flValue = value;
-                // The formula runs once, as soon as all four values are known, and later items are
-                // not read; for example, BPD, APTD, TTD, FL, BPD uses the first BPD.
-                if ((bpdValue != null) && (apTdValue != null) && (ttdValue != null) && (flValue != null))
+                    fl = FirstMeasuredInCm(fl, value);
+                // The formula runs once, as soon as all four lengths are measured, and later items
+                // are not read; for example, both BPD, BPD, APTD, TTD, FL and
+                // BPD, APTD, TTD, FL, BPD use the first BPD, unless it is NaN.
+                if (!float.IsNaN(bpd) && !float.IsNaN(apTD) && !float.IsNaN(ttd) && !float.IsNaN(fl))
                 {
-                    var bpd = GetMeasuredValueInCm(bpdValue);
-                    var apTD = GetMeasuredValueInCm(apTdValue);
-                    var ttd = GetMeasuredValueInCm(ttdValue);
-                    var fl = GetMeasuredValueInCm(flValue);
                     efw = EFWFormulas.Tokyo(bpd, apTD, ttd, fl);
                     break;
                 }
@@ -98,6 +101,17 @@
         }
 
         /// <summary>
+        /// Returns the length already found, if there is one; otherwise converts the given value
+        /// to cm, which gives NaN again if that value is not measured either.
+        /// </summary>
+        private float FirstMeasuredInCm(float found, FloatValue value)
+        {
+            if (!float.IsNaN(found))
+                return found;
+            return GetMeasuredValueInCm(value);
+        }
+
+        /// <summary>
         /// Shared by every instance and returned directly from GetDependentItems.
         /// </summary>
         private static readonly NotificationList<string> Dependents = new NotificationList<string>(){ MeasureNames.BPD, MeasureNames.APTD, MeasureNames.TTD, MeasureNames.FL };
